DoCalculate updates the parameter's attributes piecemeal. If one of the three arguments cannot be checked or read, the call fails after some attribute groups have already been changed and announced, while the rest keep values from an earlier pass. The parameter can then be hidden yet still writable, or carry an outdated validity for item 7. A failed calculation should leave visibility, printability, writability and item validity all as they were, with no group announced. The failure itself should still reach the caller, and results for usable arguments must stay the same.

DoCalculate works out three groups of attributes on dataObject305: visibility with printability, device writability, and the validity of enumeration item 7. At present each group is a closed unit. It checks its argument, reads it, assigns the result and calls calcInfo.CheckAttribute, and only then does the next group look at its own argument. Reading and writing are therefore interleaved, and a problem with a later argument surfaces only once earlier groups have been changed.

That a later argument can fail follows from the casts at the top of the method. Each of the three arguments is obtained with an as cast, and the comment there says that a wrong order or type makes the cast null. Nothing stops the method at that point. A null argument goes to CheckArgument and, if that call returns, the following access to Value throws. CheckArgument may probably throw by itself for an argument it does not accept, but I do not need that to be true: the null case alone is enough to show the defect.

Take an object left by an earlier pass as visible, printable and writable, with item 7 valid. Now the indicator holds 2 and the mode argument has the wrong type. Under the present lines 2 & 1 is 0, so IsVisible and IsPrintable become false and "Validity" is announced. Then the mode word fails and the exception leaves the method. The object is hidden but IsDeviceWritable is still true, a combination that no successful pass can produce, since writability also requires bit 0. With the new order the same inputs fail at the same argument, but the object is still visible, printable and writable with item 7 valid, and nothing has been announced.

The selector is the other case. With indicator 1, mode 0 and a selector of the wrong type, the present code completes two groups and fails on the third, so item 7 keeps whatever the last pass gave it next to fresh visibility and writability. This also contradicts the summary comment, which promises that nothing from a previous call survives. That promise cannot hold once a read fails, so the comment has to say what is really guaranteed: either all outputs are recomputed or none of them is touched.

The remedy is to separate deciding from writing. Each block keeps its CheckArgument call and its test, but stores the outcome in a local: isAvailable for bit 0 of the indicator, isDeviceWritable for the mode word combined with that bit, and isItem7Valid for the comparison with 33006. Only after the selector has been read are the outputs assigned, each group followed by its own CheckAttribute call in the present order of "Validity", "Handling" and "EDDEnumerationlist".

I considered testing the three casts for null at the top and returning early. That would hide a wiring mistake that currently shows up as an exception, and it would do nothing for a CheckArgument call that throws on a non-null argument. Catching the exception and restoring the old values is worse still, because the intermediate values would already have been announced. Reading every Value at the top, before any check, would also protect the outputs, but it would reverse the sequence of check and then read that every block follows, and I would rather not assume that a value is fit to read before its check.

The writability block needs some care. isDeviceWritable starts as false and becomes isAvailable only when neither 256 nor 512 is set, which replaces the nested branches without altering the outcome. I keep the second CheckArgument call on the indicator inside that branch, so the sequence of argument checks is exactly what it is today. Its bit is not read a second time, though; the value taken for visibility decides writability too, so one pass cannot mix two readings of the indicator.

For usable arguments the results are the same. Indicator 3, mode 256 and selector 33006 give visible, printable, read-only and item 7 valid under both versions. Indicator 1, mode 0 and any selector other than 33006 give visible, printable, writable and item 7 invalid under both. What does move is the timing: the first two CheckAttribute calls now come after all the argument checks. If CalcInfo ties an attribute group to the arguments checked just before it, that would matter, so its implementation still has to be checked before this goes in.

The guarantee covers the arguments and stops there. Should a property setter or CheckAttribute throw during the final phase, the object could still end up partly updated. Closing that gap would need some kind of rollback, which is out of proportion here, and the comments therefore speak only of arguments that cannot be checked or read.

A test should start from known attribute values, pass a wrongly typed argument in each of the three positions in turn, and assert that the exception escapes, that all four outputs are unchanged and that no group was announced. Beside that, a small table over indicator values 1, 2 and 3, modes 0, 256, 512 and 768, and a selector equal or unequal to 33006 pins the ordinary results and the order of the three announcements.

@@ -3,8 +3,9 @@
  * arguments. Visibility and printability come from bit 0 of a 32-bit indicator. Device writability
  * comes from bits 8 and 9 of a 16-bit mode word together with that same bit 0. Validity of
  * enumeration item 7 depends on whether a selector equals 33006. Each block calls
- * calcInfo.CheckArgument on what it reads and ends with calcInfo.CheckAttribute naming the group
- * it set.
+ * calcInfo.CheckArgument on what it reads and keeps its result in a local. Once all arguments
+ * have been read, the groups are written one after the other, each followed by
+ * calcInfo.CheckAttribute naming the group.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -18,8 +19,9 @@
     public class HB_InputSelector1_1_GlobalDep : AttributeDependency
     {
         /// <summary>
-        /// Both branches of every test assign their flag, so each call recomputes all outputs and
-        /// nothing from a previous call survives.
+        /// Every argument is checked and read before the first output is written. A call therefore
+        /// either recomputes all outputs or, when an argument cannot be checked or read, fails and
+        /// leaves all of them as they were.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -27,7 +29,7 @@
 
             EDDEnumerated16DataObject dataObject305 = this.DataObject as EDDEnumerated16DataObject;
             // Index 0 is the selector, 1 the mode word and 2 the indicator; a wrong order or type
-            // makes the as cast null.
+            // makes the as cast null, and the calculation then fails before any output is written.
             EDDEnumerated16DataObject myITEMcommandOpenVariable = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject myITEMRemoteControlModes = _arguments[1] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject myITEMfuncAvailableRTandCommandConfigIndicator = _arguments[2] as EDDBitEnumerated32DataObject;
@@ -37,54 +39,37 @@
             calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
             // Only bit 0 counts: 3 & 1 = 1 shows the parameter, while 2 & 1 = 0 hides it;
             // printability always follows visibility.
-            if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-            {
-                dataObject305.IsVisible = true;
-                dataObject305.IsPrintable = true;
-            }
-            else
-            {
-                dataObject305.IsVisible = false;
-                dataObject305.IsPrintable = false;
-            }
-            calcInfo.CheckAttribute(dataObject305, "Validity");
+            bool isAvailable = (myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u;
 
             Log.Debug(this, "Parameter: HB_InputSelector1_1 start WriteProtection Dependency");
             // Mode 0 with indicator 1 gives writable; mode 256, 512 or 768 gives read-only
             // whatever the indicator holds.
             calcInfo.CheckArgument(myITEMRemoteControlModes);
+            bool isDeviceWritable = false;
             //Bit 8/#256
             //Bit 9/#512
             if ((myITEMRemoteControlModes.Value & 256) != 256 && (myITEMRemoteControlModes.Value & 512) != 512)
             {
                 Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
                 calcInfo.CheckArgument(myITEMfuncAvailableRTandCommandConfigIndicator);
-                if ((myITEMfuncAvailableRTandCommandConfigIndicator.Value & 1u) == 1u)
-                {
-                    dataObject305.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject305.IsDeviceWritable = false;
-                }
+                isDeviceWritable = isAvailable;
             }
-            else
-            {
-                dataObject305.IsDeviceWritable = false;
-            }
-            calcInfo.CheckAttribute(dataObject305, "Handling");
 
 		    Log.Debug(this,"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: CarrTempSupported");
 		    calcInfo.CheckArgument(myITEMcommandOpenVariable);
             // This is an exact match, so any value other than 33006 marks item 7 invalid.
-            if (myITEMcommandOpenVariable.Value == 33006)
-            {
-                dataObject305.SetItemValidity(7, true);
-            }
-            else
-            {
-                dataObject305.SetItemValidity(7, false);
-            }
+            bool isItem7Valid = myITEMcommandOpenVariable.Value == 33006;
+
+            // All arguments have been checked and read by now, so a failure above leaves every
+            // group as it was.
+            dataObject305.IsVisible = isAvailable;
+            dataObject305.IsPrintable = isAvailable;
+            calcInfo.CheckAttribute(dataObject305, "Validity");
+
+            dataObject305.IsDeviceWritable = isDeviceWritable;
+            calcInfo.CheckAttribute(dataObject305, "Handling");
+
+            dataObject305.SetItemValidity(7, isItem7Valid);
 		    calcInfo.CheckAttribute(dataObject305, "EDDEnumerationlist");
         }
     }
